With useHalfProfileBump on, the bump stops partway through halfProfileBump: the middle of each edge only reaches time 0.5, so a curve falling to zero at time 1 leaves raised borders. The whole curve should span centre to edge, accepting that existing curves will look tighter.

The bump height is read from halfProfileBump at the distance between the vertex UV and the texture centre. Subtracting 0.5 from each UV component gives offsets between -0.5 and 0.5, so the magnitude is 0.5 at the middle of an edge and about 0.707 at a corner. Clamp01 never takes effect, and everything after roughly time 0.707 is never sampled. A field named as a half profile, read through a clamp to 0..1, strongly suggests that time 1 is meant to be the rim.

Take a linear curve from 1 at time 0 to 0 at time 1, with a scale of 1. At UV (1, 0.5) the present code evaluates time 0.5 and gives height 0.5, so the border floats. At UV (0.75, 0.5) it evaluates 0.25 and gives 0.75. Measuring the offset in half widths turns those times into 1 and 0.5, with heights 0 and 0.5. The centre stays at time 0.

The other option is to normalise by the corner distance, so that only the corners reach time 1. I prefer the edge: the profile then finishes as a circle inscribed in the square, all four edge midpoints land on the curve's last value, and the existing clamp gains a purpose. Corners come out at about 1.414 and are held at time 1, so they stay level with the edge midpoints instead of running past the end of the curve. Remapping the UV to -1..1 before taking the magnitude does this without involving width, so the profile keeps its proportions at any size.

Any curve already tuned against the shorter reach will now look compressed towards the centre. That follows from the fix, and such assets probably need a look afterwards. The meaning of the time axis also deserves a description on the field, since it cannot be guessed in the inspector. A test should pin the height at the centre, an edge midpoint and a corner for a linear curve, and confirm that z stays 0 when the bump is off.

@@ -63,6 +63,11 @@
         public float tessellationWidth = 1;
 
         public bool useHalfProfileBump;
+
+        /// <summary>
+        /// Height along z from the centre of the square (time 0) to the middle of an edge (time 1).
+        /// Corners lie further out and take the value at time 1.
+        /// </summary>
         [DependsOn(nameof(useHalfProfileBump))]
         public AnimationCurve halfProfileBump;
         [DependsOn(nameof(useHalfProfileBump))]
@@ -211,12 +216,13 @@
                                 float heightBump = 0;
 
                             if (useHalfProfileBump) {
-                                    // Distance of the UV from the texture centre: 0 in the middle
-                                    // and about 0.707 at a corner, so the clamp to 1 never applies
-                                    // for UVs within 0 to 1.
-                                    Vector2 centeredUV = new Vector2(uvX - 0.5f, uvY - 0.5f);
-                                    heightBump = halfProfileBump.Evaluate(Mathf.Clamp01(centeredUV.magnitude)) *
-                                                 halfProfileBumpScale;
+                                    // UV remapped to -1..1, so its magnitude is the distance from
+                                    // the centre in half widths: 0 in the middle, 1 at the middle
+                                    // of an edge and about 1.414 at a corner. The clamp holds the
+                                    // corners at the end of the curve.
+                                    Vector2 centeredUV = new Vector2(uvX * 2f - 1f, uvY * 2f - 1f);
+                                    float profileTime = Mathf.Clamp01(centeredUV.magnitude);
+                                    heightBump = halfProfileBump.Evaluate(profileTime) * halfProfileBumpScale;
                                 }
 
                                 mesh.vertices[iv] = new Vector3(x, Math2d.lerp(y0, y1, yRatioLocal), heightBump);
